The corner-shape enum in the panel's shared vocabulary describes which corners of a caption or panel should be rounded, but nothing here turns that into a shape. Each painting routine has to test the flag bits itself and build its own rounded outline. That invites the equality-versus-bitwise mistake the enum's own comment warns about, and radii too large for the rectangle. I want one shared, correct way to get from a rectangle, a curve radius and a corner selection to a fill outline, a one-pixel border outline and a clip region. The corner test should treat combined members properly.

Today the file is pure vocabulary. It declares the property enums, the two change delegates, the ITextElement contract and the CornerType flags. CornerType is a [Flags] enum with one bit per corner: TopLeft 1, TopRight 2, BottomLeft 4, BottomRight 8. The named unions are Top 3, Bottom 12, Right 10, Left 5 and All 15. The summary comment on it tells the reader to test a single corner with a bitwise AND rather than equality. That warning is the weak spot. The enum is meant to drive drawing, since the corner type is one of the panel's changeable properties (CaptionCornerTypeProperty), yet the file offers no operation that does the test or uses the result. Every consumer has to get the AND right by itself and then build its own rounded path.

The file already imports System.Drawing.Drawing2D. None of the declarations in it use anything from that namespace, so the import is waiting for exactly this kind of geometry. The curve radius is also one of the listed panel properties (CurveRadiusProperty). The two together, radius and corner set, are what a caption or panel outline is made from. Putting the shape builder next to the enum keeps the meaning of the flags and the geometry in one place.

The first piece is a corner test that handles combined members correctly. With equality, a panel whose corners are All (15) would report false when asked whether TopLeft (1) is rounded, because 15 != 1. The test I want returns true when every bit of the asked-for corner is present: (corners & corner) == corner. So asking whether Top is set on a TopLeft-only value gives false, because 1 & 3 is 1, not 3. Asking whether TopLeft is set on All gives true. None needs special care. (x & 0) == 0 is true for every x, so a naive version would say every panel "has" no corners. I exclude None explicitly so the question "is None set" always answers false.

The second piece is radius clamping. A curve radius larger than half the shorter side would make arcs overlap, and the outline folds back on itself. I clamp to min(width, height) / 2. A caption 100 by 20 asked for radius 30 therefore gets radius 10, and the two top arcs meet the vertical sides exactly halfway down. A radius of zero or less, or an empty rectangle, clamps to 0. That lets the path builder fall back cleanly.

The path builder walks the rectangle clockwise. It starts with the top edge, which begins after the top-left inset and ends before the top-right inset. Then comes the top-right arc if that corner is rounded, then the right edge, and so on round the four sides, closing the figure after the top-left arc. Each corner's inset is the clamped radius when its bit is set and 0 otherwise. A square corner therefore simply lets the two neighbouring lines meet at the rectangle's corner point, and GraphicsPath joins consecutive segments inside a figure on its own. I prefer this to an approach that adds a zero-length arc or a degenerate line at square corners. It keeps every corner case as "inset or no inset" and never asks GDI+ to draw an arc of size zero.

The arc angles follow the GDI+ convention, with 0 degrees at three o'clock and sweeps going clockwise. Top-right starts at 270 and sweeps 90. Bottom-right starts at 0, bottom-left at 90, top-left at 180. Each arc's bounding box is a d by d square tucked into its corner, where d is twice the clamped radius.

Take bounds (0, 0, 100, 20), radius 8 and corners Top. The clamp leaves 8, so tl and tr are 8 and bl and br are 0. The path runs along the top from (8, 0) to (92, 0), then arcs inside the box (84, 0, 16, 16) from 270 through 90 degrees. It goes down the right side from (100, 8) to (100, 20) and along the bottom from (100, 20) to (0, 20). It goes up the left side from (0, 20) to (0, 8), arcs inside (0, 0, 16, 16) from 180 through 90, and closes. The bottom corners are square, which is what a caption that sits on top of a panel body wants. With corners None, or with radius 0, the same call just adds the rectangle. With a zero-width or zero-height rectangle it returns an empty path rather than a degenerate figure.

The builder takes RectangleF and a float radius. Rectangle converts implicitly to RectangleF and int to float, so callers working in integer control coordinates can pass their values directly without a second overload. That keeps one implementation of the walk instead of two that could drift apart.

Outlines need their own entry point. When GDI+ strokes a path with a one-pixel pen, the right and bottom edges of a rectangle the size of the control land one pixel outside the client area and get clipped. The usual correction is to shrink width and height by one before building the path that gets drawn. The path that gets filled keeps the full size. I give that its own method taking an integer Rectangle, so the off-by-one lives in one place and not in every paint routine. For a 100 by 20 caption it builds on (0, 0, 99, 19).

The third consumer is clipping. A panel with rounded corners usually wants a Region, either to clip its painting or to assign to the control so the square corners do not show the parent's background incorrectly. The region method builds the fill path and wraps it in a Region. It disposes the path afterwards with a using block, because Region copies the path data and GraphicsPath holds a native handle. The paths returned by the other two methods are handed to the caller, who owns and disposes them, and the doc comments say so.

For the containing type I use a sealed class with a private constructor rather than a static class. It has the same effect, nobody can instantiate it, and it fits the older, plain style of the rest of this file. The existing enums, delegates and the interface are left exactly as they are. Nothing that already compiles against them changes, and no enum value moves. The header comment at the top of the file lists what it declares, so it has to mention the new geometry helpers or it becomes false. The summary on CornerType should point at the corner test as the preferred way to ask about a single corner, while keeping the explanation of the bit values.

I considered putting these helpers on the panel class itself, which probably has its own painting code. That would tie them to one control, though, and the group and caption drawing would likely want the same shape. It would also leave CornerType's meaning defined in one file and interpreted in another. I also considered extension methods on CornerType. They would need a static class and a newer language level than the rest of this file suggests, and the path builders take a rectangle first anyway, so they do not read naturally as methods on the enum.

A test should pin down several things. HasCorner(All, TopLeft) is true, HasCorner(TopLeft, Top) is false, and HasCorner(x, None) is false for every x. ClampRadius on a 100 by 20 rectangle with 30 gives 10, with -5 gives 0, and on a 0 by 20 rectangle gives 0. CreatePath with None yields bounds equal to the input rectangle. For Top with radius 8 the path bounds still equal (0, 0, 100, 20), and IsVisible at (0.5, 0.5) is false while IsVisible at (0.5, 19.5) is true, showing the top-left corner is cut and the bottom-left is square. CreateOutlinePath on (0, 0, 100, 20) gives path bounds of width 99 and height 19. An empty rectangle gives a path with PointCount 0.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary for a collapsible panel: enums for its states, styles, draw
  * phases, corner shapes and changeable properties, the two delegate types that report property
  * changes, and the ITextElement contract for a styled piece of text. The change delegates pass a
- * panel or sender with event args, and the property enums identify what changed.
+ * panel or sender with event args, and the property enums identify what changed. CornerGeometry
+ * turns a CornerType and a curve radius into the fill path, outline path and clip region that
+ * the panel and its caption paint with.
  */
 using System;
 using System.Drawing;
@@ -128,7 +130,8 @@
 	/// <summary>
 	/// Bit flags with one bit per corner; the combined members are unions of their corners, e.g.
 	/// Top is TopLeft|TopRight = 1|2 = 3, Right is TopRight|BottomRight = 2|8 = 10, and All is 15
-	/// with every bit set, so test a single corner with a bitwise AND rather than equality.
+	/// with every bit set, so test a single corner with a bitwise AND rather than equality;
+	/// CornerGeometry.HasCorner does that test and also handles the combined members.
 	/// </summary>
 	[Flags]
 	public enum CornerType
@@ -145,6 +148,106 @@
 		All = 15
 	}
 
+	#endregion
+
+	#region CornerType geometry
+	/// <summary>
+	/// Builds the shapes a panel or caption paints from a rectangle, a curve radius and a
+	/// CornerType. Corners whose bit is not set stay square; the radius is clamped so arcs never
+	/// overlap. Returned paths and regions belong to the caller, who must dispose them.
+	/// </summary>
+	public sealed class CornerGeometry
+	{
+		private CornerGeometry()
+		{
+		}
+
+		/// <summary>
+		/// True when every corner bit of corner is set in corners. None is never reported as
+		/// present, and a combined member such as Top only matches when both its corners are set.
+		/// </summary>
+		public static bool HasCorner(CornerType corners, CornerType corner)
+		{
+			return corner != CornerType.None && (corners & corner) == corner;
+		}
+
+		/// <summary>
+		/// Largest usable radius for the bounds: at most half the shorter side, and 0 when the
+		/// radius is not positive or the bounds are empty.
+		/// </summary>
+		public static float ClampRadius(RectangleF bounds, float radius)
+		{
+			if (radius <= 0f || bounds.Width <= 0f || bounds.Height <= 0f)
+				return 0f;
+			return Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2f);
+		}
+
+		/// <summary>
+		/// Closed path around bounds with the selected corners rounded, suitable for filling.
+		/// Empty bounds give an empty path; a zero radius or CornerType.None gives the rectangle.
+		/// </summary>
+		public static GraphicsPath CreatePath(RectangleF bounds, float radius, CornerType corners)
+		{
+			GraphicsPath path = new GraphicsPath();
+			if (bounds.Width <= 0f || bounds.Height <= 0f)
+				return path;
+
+			float r = ClampRadius(bounds, radius);
+			if (r <= 0f || corners == CornerType.None)
+			{
+				path.AddRectangle(bounds);
+				return path;
+			}
+
+			float d = r * 2f;
+			float tl = HasCorner(corners, CornerType.TopLeft) ? r : 0f;
+			float tr = HasCorner(corners, CornerType.TopRight) ? r : 0f;
+			float bl = HasCorner(corners, CornerType.BottomLeft) ? r : 0f;
+			float br = HasCorner(corners, CornerType.BottomRight) ? r : 0f;
+			float left = bounds.Left;
+			float top = bounds.Top;
+			float right = bounds.Right;
+			float bottom = bounds.Bottom;
+
+			path.StartFigure();
+			path.AddLine(left + tl, top, right - tr, top);
+			if (tr > 0f)
+				path.AddArc(right - d, top, d, d, 270f, 90f);
+			path.AddLine(right, top + tr, right, bottom - br);
+			if (br > 0f)
+				path.AddArc(right - d, bottom - d, d, d, 0f, 90f);
+			path.AddLine(right - br, bottom, left + bl, bottom);
+			if (bl > 0f)
+				path.AddArc(left, bottom - d, d, d, 90f, 90f);
+			path.AddLine(left, bottom - bl, left, top + tl);
+			if (tl > 0f)
+				path.AddArc(left, top, d, d, 180f, 90f);
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// Path for stroking a one pixel border inside bounds: width and height are reduced by one
+		/// so the right and bottom edges are not clipped when drawn on a control of that size.
+		/// </summary>
+		public static GraphicsPath CreateOutlinePath(Rectangle bounds, int radius, CornerType corners)
+		{
+			RectangleF outline = new RectangleF(bounds.X, bounds.Y,
+				bounds.Width - 1, bounds.Height - 1);
+			return CreatePath(outline, radius, corners);
+		}
+
+		/// <summary>
+		/// Region covering the filled shape, for clipping painting or assigning to a control.
+		/// </summary>
+		public static Region CreateRegion(Rectangle bounds, int radius, CornerType corners)
+		{
+			using (GraphicsPath path = CreatePath(bounds, radius, corners))
+			{
+				return new Region(path);
+			}
+		}
+	}
 	#endregion
 
 	#region ITextElement
